When the audio-status request fails with a WebException, the code that picks the result says the same things more than once. The timeout fallback is written in two separate branches, the key for the error code and the log category are each spelled out twice, and an empty result object is built even when the request succeeds. Someone changing the fallback can easily miss one copy. Please simplify SendCgi so that each of these is stated once and the failure handling reads as one rule with exceptions. Results, log texts and exceptions must stay exactly as they are for callers.

SendCgi has two outcomes that share one variable. On success, status is overwritten with whatever CallCgi returns and handed back. On a WebException, status is still the empty CameraAudioInfo made before the try, and the catch block fills in its Result. So an object is created on every call, but only the failure path ever uses it, and a reader has to work out that the assignment in the try cannot have happened by the time the catch runs.

The failure path itself is really one rule: the result is Timeout unless the exception's Data holds one of four known codes under "errcode". The present lines do not say it that way. Timeout is assigned in the default case of the switch and again in the else branch for a missing entry. If the fallback ever changes, both have to change together, and nothing in the code ties them to each other. The key is also typed twice, once for the Contains check and once for the lookup; a slip in one of them would make the lookup disagree with the check.

I want the catch block to start from the rule. It creates the CameraAudioInfo, sets Result to Timeout, and only then looks for a code that calls for something more specific. With that starting value in place, the default case and the else branch have nothing left to do and can go. The try block then returns the cast result of CallCgi directly, and the two paths no longer share a mutable variable.

I also thought about moving the mapping into a method of its own. That would give the switch a name, but there is only one caller for it, and once the duplicated fallback is gone the catch block is short enough to read in place. A lookup table from code to result would be another way, but it replaces four plain cases with a static collection and a lookup that still needs a fallback. Neither removes more repetition than the starting value does, so I keep the switch where it is.

The null-conditional operators on ex can go too. A caught exception variable is never null here, and the log call just above already uses ex.ToString() without any guard. They also force the odd comparison of true with a nullable bool. A plain Contains call is an ordinary bool and means the same. For the two literals, a private constant for the key and one for the log category are enough; the message texts and the INFO level stay untouched, so the log output is identical.

Some concrete values help to check this. With a boxed 3 under "errcode", the present switch matches no case, falls to default and yields Timeout. In the new form Result is already Timeout, no case matches 3, and it stays Timeout. With no entry at all, the present else branch yields Timeout, and the new form skips the switch and returns the same value. With a boxed 1, both forms give CertificateErr; the new one holds Timeout for a moment first, but the object is local to the catch block, so nobody can observe that.

The awkward inputs need the same care. The code is read with an unboxing cast, so a stored string or long throws InvalidCastException today, and an entry present with a null value throws NullReferenceException. A type pattern would be tidier, but it would quietly turn those into Timeout, which is a change in behaviour, so the cast stays. On the success side, casting null to CameraAudioInfo gives null, so a null from CallCgi still reaches the caller as null. I move the remark about that next to the return, because the comment that carried it described the variable I am dropping.

The one difference in order is that the CameraAudioInfo is now constructed after the failure is logged instead of before the request is sent. That only matters if its constructor does something visible, which is unlikely for a result holder, though worth a quick look. AudioStatusComponent passes a camera UID and a connection to SendCgi and keeps the returned CameraAudioInfo; the signature and the values it receives do not change, so it needs no adjustment.

A test should pin the mapping from outside: a WebException without the entry and one with 3 both give Timeout, 0x1 gives CertificateErr, and 0x10 gives HttpsConnectionRefused. It should also confirm that a null response comes back as null, and that an entry which is not an int still throws. Since the request goes through CgiSender.Instance, such a test probably needs some way to make that call fail on demand, and I would not widen this class just to provide one.

@@ -15,6 +15,12 @@
 	/// </summary>
     public static class AudioStatusCgiSender
 	{
+        // Log category of every entry this class writes.
+        private const string LogCategory = "CapabilityCamera";
+
+        // Key under which the exception's Data may hold the error code.
+        private const string ErrCodeKey = "errcode";
+
 		/// <summary>
 		/// カメラ音声ステータスCGI送信処理
 		/// </summary>
@@ -23,29 +29,27 @@
 		/// <returns>カメラ音声ステータスCGIのレスポンスデータ</returns>
         public static CameraAudioInfo SendCgi(string cameraId, HttpConnection connect)
 		{
-            // This is the default object returned from the catch block. The try path replaces it
-            // with whatever CallCgi returns, which is null if CallCgi returns null.
-            CameraAudioInfo status = new CameraAudioInfo();
-
 			try
 			{
-                APLog.Print("CapabilityCamera", APLog.LogLevel.INFO, "AudioStatusCgiSender.SendCgi()");
-                status = (CameraAudioInfo)CgiSender.Instance.CallCgi(connect, "CapabilityCamera_Status_Cgi", cameraId, CgiSender.GetRandomValue);
-                return status;
+                APLog.Print(LogCategory, APLog.LogLevel.INFO, "AudioStatusCgiSender.SendCgi()");
+                // The response is passed on as it is, so the result is null if CallCgi returns null.
+                return (CameraAudioInfo)CgiSender.Instance.CallCgi(connect, "CapabilityCamera_Status_Cgi", cameraId, CgiSender.GetRandomValue);
 			}
 			catch (WebException ex)
 			{
-                APLog.Print("CapabilityCamera", APLog.LogLevel.INFO, "AudioStatusCgiSender.SendCgi() ★WebException ex=" + ex.ToString());
-                // The errcode entry in the exception's Data picks a certificate or HTTPS result.
-                // If the entry is absent, or is not one of the four codes, the result is Timeout.
-                if (true == ex?.Data.Contains("errcode"))
+                APLog.Print(LogCategory, APLog.LogLevel.INFO, "AudioStatusCgiSender.SendCgi() ★WebException ex=" + ex.ToString());
+                // The result is Timeout unless the errcode entry in the exception's Data is one of
+                // the four codes that pick a certificate or HTTPS result.
+                CameraAudioInfo status = new CameraAudioInfo();
+                status.Result = CameraAudioResult.Timeout;
+
+                if (ex.Data.Contains(ErrCodeKey))
                 {
                     // The cast unboxes, so the stored value must be a boxed int.
-                    int errCode = (int)ex?.Data["errcode"];
-                    switch (errCode)
+                    switch ((int)ex.Data[ErrCodeKey])
                     {
                         // Codes 0x1, 0x2, 0x4 and 0x10 are matched as single values, so a combined
-                        // code such as 0x3 falls to the default case.
+                        // code such as 0x3 matches no case and keeps Timeout.
                         case 0x1:
                             status.Result = CameraAudioResult.CertificateErr;
                             break;
@@ -58,14 +62,7 @@
                         case 0x10:
                             status.Result = CameraAudioResult.HttpsConnectionRefused;
                             break;
-                        default:
-                            status.Result = CameraAudioResult.Timeout;
-                            break;
                     }
-                }
-                else
-                {
-                    status.Result = CameraAudioResult.Timeout;
                 }
 
                 return status;
